The item list form has two constructors that each build the same catalogue of 67 prototype test steps and bind the list box in the same way. The Insert handler's switch depends on the list order matching its cases exactly. Keeping two hand-copied lists in step is fragile. An entry added or reordered in only one of them would make that form show one step while inserting another. The catalogue and its binding should be defined once and shared by both constructors. What each constructor does today must not change, including which one clears the initial selection.

Today the form has two public constructors. One takes the caller's TestProgram and the other takes no arguments. Each runs InitializeComponent, builds a System.Collections.ArrayList of 67 prototype items and binds it to listBox1 with DisplayMember "Type" and ValueMember "Description". Each then clears richTextBox_details and stores a program. The two catalogues are line-for-line copies, from ConnepelreVan(0) at index 0 to ProgBridgeFlash(3) at index 66.

That duplication is more than cosmetic. button_add_Click maps listBox1.SelectedIndex to a new item through a switch. Case 3 builds DeviceInfo((uint)15, ...), case 12 builds ShortCheck(5, ...) and case 66 builds ProgBridgeFlash(3, ...). The second constructor even carries a comment saying it must keep exactly the order of the other list, because both share that single switch. So the file has three parallel sequences that must agree, and two of them are pure copies of each other.

Here is a concrete risk. Someone adds ShortCheck(4) at index 12 in the first constructor only. In a form built with the caller's program, index 12 would show ShortCheck(4)'s Description, but the switch would still build ShortCheck(5). A form built with no arguments would show ShortCheck(5) at index 12. The two forms would disagree, and nothing in the code would catch it. Keeping the catalogue in one place removes the second copy as a source of drift. The switch stays the one other sequence that has to be kept in line, which it already is.

The constructors differ in only three ways. The caller-program constructor calls listBox1.Refresh() and then sets listBox1.SelectedIndex to -1 after binding. The parameterless constructor does neither. It creates its own new TestProgram() instead of storing the argument. Everything else is the same: InitializeComponent, the list, the three binding assignments, the cleared details box, and the try/catch that calls base.Dispose(true) and rethrows.

I considered having the parameterless constructor chain with this(new TestProgram()). That is the smallest option, but it would add the Refresh and the selection reset to the parameterless path. Binding can leave the first entry selected, as the existing comment says. With that entry selected, SelectedIndexChanged would already have enabled button_add. Code that constructs the form with no arguments, including test code, may depend on that state, and the task is a refactor, not a behaviour change. So I am not chaining constructors.

Instead I turn the body of the first constructor into a private method, InitializeItemList, with two parameters: the program to store and a bool p_ClearSelection. The first constructor calls it with its argument and true. The parameterless constructor calls it with new TestProgram() and false. The Refresh and SelectedIndex = -1 lines go inside an if (p_ClearSelection) block. The second constructor's own copy of the catalogue and binding is deleted entirely.

I turn the first constructor into the helper, and do not move its list into a new method somewhere else, for two reasons. The try block, the 67 cList.Add lines, the binding and the catch block stay exactly where they are, at the same indentation. The new constructors go above the helper, and only the method header and the selection block change. The catch block comes along unchanged. The helper still runs InitializeComponent inside the try, so if any setup step throws, the partly built form is still disposed. The bare throw still hands the original exception back to whoever wrote new, because the helper runs inside the constructor call.

One small ordering detail changes on the parameterless path. Today new TestProgram() runs last, inside the try, after the list is bound. Now it runs as an argument before InitializeItemList is entered, so it comes before InitializeComponent and outside the try. If TestProgram's constructor throws, the exception still reaches the caller unchanged. The only difference is that base.Dispose(true) is not called. At that point no controls have been created, so there is nothing of this form's own to release. On success the form ends up holding a fresh program just as before. I accept this instead of adding a third parameter or a null convention. Treating null as "make my own" would change what the caller-program constructor does with a null argument: today it stores null.

Here is an example of the caller-program path, as PTool_Params uses it: new PTool_ItemList(m_TestProgram) followed by setPosition(...). Before and after, the list holds 67 entries, listBox1.SelectedIndex is -1, richTextBox_details.Text is "", button_add stays disabled until a selection, and m_TestProgram is the caller's instance. Picking index 3 and pressing Insert calls addBeforeTestItem with DeviceInfo((uint)15, position, "Check FWID") in both versions.

Here is the parameterless path, as a test constructs it in a using block. Before, binding ran and the details box was cleared. No Refresh or selection reset followed, and m_TestProgram was a new TestProgram. After, the helper runs the same binding and clears the details box. It skips the if block because p_ClearSelection is false, and stores the new TestProgram. Whatever selection and Insert state binding leaves is the same as today. Selecting index 66 still builds ProgBridgeFlash(3, position, "Get Bridge Firmware CRC").

Several comments have to be kept accurate. The file header says both constructors fill the list. That is still true in effect, but I reword it to say they share one setup, so nobody goes looking for a second copy. The second constructor's comments ("Must keep exactly the order of the other constructor's list", "Unlike the other constructor...") go away with its body. The difference they described is now stated where the flag is tested. The comment about the ordering contract with case n of the switch stays above the single list, where it now applies to the only copy. The comment on the m_TestProgram assignment still holds, because the assignment remains the last step in the try. I keep the "// constructer" marker above the parameterless constructor to match the file's existing style.

Nothing public changes. Both constructor signatures, setPosition and the form's type stay as they are. The helper is private, so other code cannot depend on it, and PTool_Params and the tests compile as before. The switch in button_add_Click, the handlers and the Dispose path are untouched.

A test should pin down the difference in selection handling that this refactor keeps. It would construct the form with a TestProgram and assert that listBox1's SelectedIndex is -1 and the Insert button is disabled. It would construct the form with no arguments and assert the same 67-entry count and the cleared details box. It should also check that index 3 in each form shows the DeviceInfo prototype's Description. A further check that inserting at a set position calls addBeforeTestItem with the matching kind for both constructors would catch any future mismatch between the shared list and the switch.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed catalogue of test steps in a list box and, on Insert, adds a new test item of the
- * chosen kind to a TestProgram at a stored position. Both constructors fill the list with 67
- * throwaway prototype items, and the list is bound to their Type and Description properties. The
+ * chosen kind to a TestProgram at a stored position. Both constructors share one setup that fills
+ * the list with 67 throwaway prototype items bound to their Type and Description properties. The
  * Insert handler turns the selected list index into a fresh item through a switch whose cases
  * follow that same order. Then it passes the item and the position to addBeforeTestItem. The
  * position comes only from setPosition, which the caller should use before the user presses
@@ -57,6 +57,23 @@
         /// Uses the caller's program, so an insert here changes that program directly.
         /// </summary>
         public PTool_ItemList(TestProgram p_TestProgram)
+        {
+            // Clears the selection that binding leaves, so Insert starts disabled.
+            InitializeItemList(p_TestProgram, true);
+        }
+
+        // constructer
+        public PTool_ItemList()
+        {
+            // Same list with its own empty program; the selection that binding leaves is kept.
+            InitializeItemList(new TestProgram(), false);
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors: builds and binds the prototype list, clears the
+        /// selection when asked to, and stores the program that receives inserted items.
+        /// </summary>
+        private void InitializeItemList(TestProgram p_TestProgram, bool p_ClearSelection)
         {
             // If any setup step throws, the catch below releases the partly built form before
             // passing the exception on.
@@ -148,11 +165,17 @@
                 listBox1.DisplayMember = "Type";
                 listBox1.ValueMember = "Description";
                 richTextBox_details.Text = "";
-                // Redraws the list so the bound entries are shown before the selection is cleared.
-                listBox1.Refresh();
-                // Binding can leave the first entry selected; -1 clears it, so the details box
-                // stays empty and Insert stays disabled until the user picks an entry.
-                listBox1.SelectedIndex = -1;
+                // Only the caller-program constructor asks for this; the parameterless one keeps
+                // the selection that binding leaves.
+                if (p_ClearSelection)
+                {
+                    // Redraws the list so the bound entries are shown before the selection is
+                    // cleared.
+                    listBox1.Refresh();
+                    // Binding can leave the first entry selected; -1 clears it, so the details box
+                    // stays empty and Insert stays disabled until the user picks an entry.
+                    listBox1.SelectedIndex = -1;
+                }
 
                 // Assigned only after the list is set up; if an earlier step throws, the form is
                 // disposed and the field is never used.
@@ -167,105 +190,6 @@
                 // that called new.
                 throw;
             }
-        }
-
-        // constructer
-        public PTool_ItemList()
-        {
-            // Builds the same list as the other constructor, with its own empty program.
-            try
-            {
-                InitializeComponent();
-
-                System.Collections.ArrayList cList = new System.Collections.ArrayList();
-
-                // Must keep exactly the order of the other constructor's list, because both share
-                // the single switch in button_add_Click.
-                cList.Add(new ConnepelreVan(0));
-                cList.Add(new ConnepelreVan(1));
-                cList.Add(new ConnepelreVan(2));
-                cList.Add(new DeviceInfo((uint)15));
-                cList.Add(new DeviceInfo((uint)107));
-                cList.Add(new DeviceInfo((uint)200));
-                cList.Add(new DeviceInfo((uint)300));
-                cList.Add(new DeviceInfo((uint)400));
-                cList.Add(new ShortCheck(0));
-                cList.Add(new ShortCheck(1));
-                cList.Add(new ShortCheck(2));
-                cList.Add(new ShortCheck(3));
-                cList.Add(new ShortCheck(5));
-                cList.Add(new ShortCheck(6));
-                cList.Add(new ShortCheck(7));
-                cList.Add(new ShortCheck(9));
-                cList.Add(new ShortCheck(10));
-                cList.Add(new OpenShort(0));
-                cList.Add(new OpenShort(1));
-                cList.Add(new OpenShort(10));
-                cList.Add(new OpenShort(11));
-                cList.Add(new OpenShort(20));
-                cList.Add(new OpenShort(21));
-                cList.Add(new OpenShort(30));
-                cList.Add(new OpenShort(31));
-                cList.Add(new OpenShort(32));
-                cList.Add(new OpenShort(33));
-                cList.Add(new NoiseTest(0));
-                cList.Add(new NoiseTest(1));
-                cList.Add(new NoiseTest(10));
-                cList.Add(new NoiseTest(11));
-                cList.Add(new ProgFlash(0));
-                cList.Add(new ProgFlash(1));
-                cList.Add(new ProgFlash(2));
-                cList.Add(new ProgFlash(3));
-                cList.Add(new SetupConfig(0));
-                cList.Add(new SetupConfig(1));
-                cList.Add(new SetupConfig(6));
-                cList.Add(new DrawBar(0));
-                cList.Add(new DrawBar(1));
-                cList.Add(new DrawBar(2));
-                cList.Add(new DrawBar(3));
-                cList.Add(new DrawBar(4));
-                cList.Add(new DrawBar(5));
-                cList.Add(new SetupPIDVID(0));
-                cList.Add(new SetupPIDVID(1));
-                cList.Add(new TouchPanel(0));
-                cList.Add(new TouchPanel(1));
-                cList.Add(new TouchPanel(2));
-                cList.Add(new TouchPanel(3));
-                cList.Add(new TouchPanel(4));
-                cList.Add(new TouchPanel(5));
-                cList.Add(new TouchPanel(6));
-                cList.Add(new TouchPanel(7));
-                cList.Add(new TouchPanel(8));
-                cList.Add(new TouchPanel(9));
-                cList.Add(new TouchPanel(10));
-                cList.Add(new PanelShift(0));
-                cList.Add(new PanelShift(1));
-                cList.Add(new PanelShift(2));
-                cList.Add(new BarCodeInfo(0));
-                cList.Add(new SelfTest(0));
-                cList.Add(new SelfTest(1));
-                cList.Add(new ProgBridgeFlash(0));
-                cList.Add(new ProgBridgeFlash(1));
-                cList.Add(new ProgBridgeFlash(2));
-                cList.Add(new ProgBridgeFlash(3));
-
-
-                // Unlike the other constructor, this one is given no TestProgram, so a step is
-                // inserted into an empty program of its own; it does not reset the selection.
-                listBox1.DataSource = cList;
-                listBox1.DisplayMember = "Type";
-                listBox1.ValueMember = "Description";
-                richTextBox_details.Text = "";
-                m_TestProgram = new TestProgram();
-            }
-            catch
-            {
-                // Same cleanup as in the other constructor: dispose the partly built form, then
-                // rethrow unchanged.
-                base.Dispose(true);
-                throw;
-            }
-
         }
 
 
